The compound attribute table answers only one question: given a compound attribute, what does it depend on. Nothing answers the reverse. When a basic attribute changes, game code has no way to learn from the table which compound attributes are now out of date, so it must recompute everything or hard-code the links.

Let callers ask which compound attributes depend directly on a given attribute, and which are affected, directly or through other compounds, by one or several changed attributes. Affected attributes should come in an order that is safe for recomputing. Existing lookups must behave as before.

The table holds a dictionary from compound attribute name to CompoundAttribute, and each CompoundAttribute holds a dictionary from dependency name to float factor. All the links point one way, from the compound to its inputs. GetCompoundAttribute follows that direction and gives null for a name that has no definition. The expression code in the game uses it exactly so: it fetches a definition by name and walks DependParamDict.

The opposite question comes up whenever an input changes. If Strength goes up, something has to decide which derived values are stale. The information is already in the table, but the compound dictionary is private and there is no way to enumerate it, so a caller cannot even build the answer outside. The lookup therefore belongs in this class.

Take a small table as the working example. Power is defined first, with Attack at factor 2 and Strength at factor 0.5. Attack is defined second, with Strength at factor 1.5. Today, asking about Strength through GetCompoundAttribute gives null, because Strength is not a compound itself, and that is all a caller can get. With the new lookup, the direct dependents of Strength are Power and Attack, in the order they were defined.

Direct dependents are not enough, though. If Power depended only on Attack, a change to Strength would still alter Power through Attack, and a one-level lookup would miss it. So I want two questions: who names this attribute directly, and who is reached by it through any number of steps. The first is a building block for the second and is useful alone, for example to a caller that does its own propagation.

Order matters for the second question. In the example, definition order would give Power before Attack, and a caller that stores computed values would work out Power from the old Attack. GetAffectedAttributes therefore returns Attack, then Power. Apart from compounds pulled forward because another one depends on them, I keep to the order of definition, so the answer is predictable.

Definition order has to be remembered explicitly. Dictionary does not promise any enumeration order, even if it usually looks like insertion order, so I keep a list of names beside it. The name goes into the list inside the same condition that guards the dictionary insert. A repeated name that is dropped is dropped from both, and the list never holds a name the dictionary lacks.

The obvious alternative is a reverse index, filled as each compound is registered, from dependency name to the compounds that use it. I decide against it because of DependParamDict: its getter hands out the live dictionary and its setter can swap it. An index built at registration would go stale silently when a caller changes a definition afterwards. Scanning the definitions on each query reads what is true at that moment, and it is one fetch by name and one dictionary probe per compound for each name examined. A configuration table of this sort is probably small, so that cost should be acceptable.

AttributeName also has a public setter, so an object may end up with a name different from the key it was registered under. GetCompoundAttribute works by key, so the new lookups return keys as well. Any name they give back can then be passed straight to GetCompoundAttribute, which would not hold if I returned the current AttributeName of the object.

The probe itself goes on CompoundAttribute as DependsOn, a plain key check. A dependency with factor 0 still counts. It contributes nothing to the value now, but the definition names it, and treating it specially would make the answer depend on a number that callers are able to change. The worst outcome is some needless recomputation, of that compound and of those that build on it.

For the affected set I work in two steps. The first spreads outward from the changed names with a queue and a HashSet, and puts a compound in the queue only the first time it is found. The second walks the names in definition order and, before it emits a compound, emits those of its dependencies that are also in the set. In the example the walk starts at Power, finds Attack in its dependencies, emits Attack, passes over Strength because it is not in the set, and then emits Power.

Several attributes often change together, as when a piece of equipment is put on. Asking once per attribute and joining the lists would give duplicates and lose the ordering, so the main form takes a sequence of names and the form with one name passes through it. Repeated names in the input are harmless, and the order of the input does not affect the result. If Strength and Attack are both given, the answer is again Attack and Power: Attack stays in because it depends on Strength, although it was also named as changed.

Cycles need thought, since neither of the registration steps checks for them. If Attack depends on Power and Power on Attack, the first step ends because each name is added once, and the second ends because a name is taken out of the set before its dependencies are visited. No order is right within such a loop, so the lookup lists each member once and claims nothing about their sequence. It also means a changed name inside a loop is reported as affected by itself, which is accurate. I prefer this to throwing, because a table with a loop can be registered today and a new query is not the place to start rejecting it.

Nothing existing moves. The bodies of the present methods keep their conditions and results, and the only addition to AddCompoundAttribute is the record of the name. An attribute that nothing depends on gives an empty list, not null, so callers can loop over the result without a check. I also extend the comments: the header should list the new lookups, and the note on the live dictionary should say that the lookups follow changes made through it.

A test should pin down the example above, with Power defined ahead of Attack, and check both the direct list and the recompute order. It should also cover a chain with an intermediate compound, two changed names at once with a repeat among them, an unknown name giving an empty list, and a loop that ends with each member present once. One more case is worth having: add a dependency through DependParamDict after registration and confirm that the next query sees it, since that is the reason for scanning and not indexing.

@@ -5,6 +5,8 @@
  * DependAttributeList whose DependAttribute entries fill the CompoundAttribute.
  * AddCompoundAttribute registers the definition and keeps the first one for a repeated name.
  * GetCompoundAttribute returns the stored definition, or null for an unknown name.
+ * GetDirectDependents and GetAffectedAttributes answer the reverse question: which compound
+ * attributes use a given attribute, either by naming it or through other compound attributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,16 @@
             m_dependParamDict.Add(attributeName, factor);
         }
 
+        /**
+		 * 是否直接依赖指定属性
+		 * @param attributeName 属性名称
+		 */
+        public bool DependsOn(string attributeName)
+        {
+            // A dependency with factor 0 still counts, because the definition names it.
+            return m_dependParamDict.ContainsKey(attributeName);
+        }
+
 
         #region 属性
         public string AttributeName
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// The getter hands out the live dictionary, so callers that change it change the stored
-        /// definition.
+        /// definition. The dependency lookups of CompoundDataTable read it on every call and
+        /// follow such changes.
         /// </summary>
         public Dictionary<string, float> DependParamDict
         {
@@ -80,10 +93,16 @@
 
     /**
 	 * 合成属性数据表类
+	 * 支持按名称查找合成属性，以及反向查找受某些属性影响的合成属性
 	 */
     public class CompoundDataTable : DataTableBase
     {
         private Dictionary<string, CompoundAttribute> m_compoundAttributeDict = new Dictionary<string, CompoundAttribute>();
+        /// <summary>
+        /// The keys of m_compoundAttributeDict in the order they were registered, since Dictionary
+        /// does not promise an enumeration order.
+        /// </summary>
+        private List<string> m_attributeNameList = new List<string>();//合成属性名称列表
 
         public CompoundDataTable() { }
 
@@ -158,6 +177,7 @@
             // dropped silently.
             if (!m_compoundAttributeDict.Keys.Contains<string>(compoundAttribute.AttributeName)) {
                 m_compoundAttributeDict.Add(compoundAttribute.AttributeName, compoundAttribute);
+                m_attributeNameList.Add(compoundAttribute.AttributeName);
             }
         }
 
@@ -174,5 +194,90 @@
 
             return null;
         }
+
+        /**
+		 * 查找直接依赖指定属性的合成属性
+		 * @param attributeName 被依赖的属性名称
+		 * @return 合成属性名称列表，按定义顺序排列，没有时为空列表
+		 */
+        public List<string> GetDirectDependents(string attributeName)
+        {
+            List<string> dependents = new List<string>();
+
+            for (int i = 0; i < m_attributeNameList.Count; ++i)
+            {
+                string compoundName = m_attributeNameList[i];
+
+                if (m_compoundAttributeDict[compoundName].DependsOn(attributeName))
+                {
+                    dependents.Add(compoundName);
+                }
+            }
+
+            return dependents;
+        }
+
+        /**
+		 * 查找单个属性变化后需要重新计算的合成属性
+		 * @param attributeName 发生变化的属性名称
+		 * @return 合成属性名称列表，被依赖的排在前面
+		 */
+        public List<string> GetAffectedAttributes(string attributeName)
+        {
+            return GetAffectedAttributes(new string[] { attributeName });
+        }
+
+        /**
+		 * 查找多个属性变化后需要重新计算的合成属性，包含间接依赖
+		 * @param attributeNames 发生变化的属性名称
+		 * @return 合成属性名称列表，不重复，被依赖的排在前面
+		 */
+        public List<string> GetAffectedAttributes(IEnumerable<string> attributeNames)
+        {
+            HashSet<string> affected = new HashSet<string>();
+            Queue<string> pending = new Queue<string>(attributeNames);
+
+            while (pending.Count > 0)
+            {
+                foreach (string dependent in GetDirectDependents(pending.Dequeue()))
+                {
+                    // Each compound is queued once, so definitions that form a loop still end.
+                    if (affected.Add(dependent))
+                    {
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+
+            List<string> ordered = new List<string>();
+
+            for (int i = 0; i < m_attributeNameList.Count; ++i)
+            {
+                AppendAfterDepends(m_attributeNameList[i], affected, ordered);
+            }
+
+            return ordered;
+        }
+
+        /**
+		 * 先加入受影响的依赖属性，再加入该属性自身
+		 * @param attributeName 属性名称
+		 * @param affected 尚未加入结果的受影响属性
+		 * @param ordered 排序结果
+		 */
+        private void AppendAfterDepends(string attributeName, HashSet<string> affected, List<string> ordered)
+        {
+            // Removing the name first keeps it from being visited twice. Members of a loop are
+            // each listed once, in no meaningful order among themselves.
+            if (!affected.Remove(attributeName))
+                return;
+
+            foreach (string dependName in m_compoundAttributeDict[attributeName].DependParamDict.Keys)
+            {
+                AppendAfterDepends(dependName, affected, ordered);
+            }
+
+            ordered.Add(attributeName);
+        }
     }
 }
